Assigning EventID or EventResponsePK the value its attached row already holds still writes the column, which flags an untouched event response as modified and can trigger a pointless update. Reassigning an unchanged identifier should leave the row's state alone, while change notification keeps working.

The setters for EventID and EventResponsePK check only that Row is not null and then assign the column. A DataRow does not compare on assignment: storing an equal value in an unchanged row outside an explicit edit still moves its RowState to Modified. A data adapter would then probably run the update command for a record in which nothing differs. Identifiers are the values most likely to be handed back as they were, for instance by a bound form or by code that copies keys around.

I want the row write to depend on whether the column already holds the value. Comparing against the property's own getter looks tempting, but the getter goes through a non-nullable conversion, which probably turns DBNull into a default. An EventID of 0 assigned to an empty column would then look unchanged and never be stored. Calling Equals on the int with the raw column object avoids that, because DBNull is never equal to an int. If the column ever held another numeric type, the comparison would fail and the write would happen as it does now.

With an unchanged row holding EventID 42, assigning 42 today leaves the row Modified; with the check it stays Unchanged. Assigning 43 writes the column and marks the row in both cases. With DBNull in the column, assigning 0 still writes 0.

I leave the backing field and PropertyChanged alone, so bound views hear about every set as before. What does differ is that the table's column-changing events no longer fire for an equal identifier, and nobody can use such an assignment to force a row dirty; I should check that no caller depends on that. The header comment says every setter writes the row, so it needs the exception spelled out. A test should pin RowState after an equal and a different assignment for both properties, the DBNull-to-0 case, and the notification on an equal assignment.

@@ -4,7 +4,9 @@
  * writes the backing field as well as the row and then raises PropertyChanged, so bound views are
  * notified whichever store is active. Nullable columns pass through mmType's nullable helpers,
  * while the int and bool columns are read with GetNonNullableDbValue and a type name and are
- * written to the row directly.
+ * written to the row directly. The exceptions are EventID and EventResponsePK, which skip the row
+ * write when the column already holds the value, so that reassigning an unchanged identifier does
+ * not mark the row as modified; the backing field and the notification are not affected.
  */
 using System;
 using MiraLix.MM.Main;
@@ -139,7 +141,10 @@
 			}
 			set
 			{
-				if (Row != null)
+				// A DataRow turns Modified even when an equal value is assigned, so an unchanged ID
+				// is not written. The raw column is compared rather than the getter's result, so
+				// that a DBNull column still receives its first value, even when that value is 0.
+				if (Row != null && !value.Equals(Row["EventID"]))
 				{
 					// Plain int and bool values are stored in the row as they are, without the
 					// nullable helper.
@@ -164,7 +169,9 @@
 			}
 			set
 			{
-				if (Row != null)
+				// As with EventID, a key the raw column already holds is not written again, which
+				// keeps an otherwise untouched row out of the next update.
+				if (Row != null && !value.Equals(Row["EventResponsePK"]))
 				{
 					// Writing the key also changes the row column, which the update and delete
 					// stored-procedure commands read through their EventResponsePK source-column
